The loading screen builds itself in two places that are almost the same. Two private constructors repeat the forced garbage collection, the thread setup and the service lookups, and all three public Load overloads repeat the "exit every screen, then create the loading screen" steps. Any fix to how loading starts now has to be made two or three times, and the copies have already drifted apart in their comments. The aim is one path for building a loading screen. Every existing Load call must behave exactly as it does today, including which screens are added and which player controls them.

Two private constructors do the same work today. The one without a thank-you flag runs GC.Collect twice and then GC.WaitForPendingFinalizers, stores loadingIsSlow and screensToLoad, and sets TransitionOnTime to half a second. When loading is slow, it creates the worker Thread and the ManualResetEvent, picks ThisMsg with GetFunnyMessage, captures the graphics device, and looks up the NetworkSession and IMessageDisplay services. The second constructor repeats all of that line for line. It adds only the assignment to SayThankYou and an overwrite of ThisMsg with "Thank you!" when the flag is set. Its copy has also dropped the comments the first one carries, such as the note on why finalizers are awaited and the note on GetService returning null, so the two have already started to diverge.

The first constructor is exactly the second one called with SayThankU set to false. With the flag false, SayThankYou stays false and the overwrite never happens, so the two produce the same object. I can therefore keep only the four-argument constructor and remove the other completely. It is private, so nothing outside this class can depend on it, and only the Load overloads call it. I prefer this to chaining the short constructor onto the long one with a this(...) initializer. A chained constructor that passes false would just be a second entry point nobody needs, since every caller is a Load method I control here.

The three Load overloads have a matching problem. Each one loops over screenManager.GetScreens() calling ExitScreen, then constructs a LoadingScreen, then adds it. The only real differences are the last step and the flag. The first overload calls AddScreen(loadingScreen). The one taking a PlayerIndex calls AddScreen(loadingScreen, controllingPlayer). The third overload passes SayThankU through to the longer constructor. I will move the shared part into one private static helper that exits the current screens and returns the new loading screen. Each Load then becomes a single AddScreen call that keeps its own form.

I considered letting the helper do the AddScreen call too, taking a nullable PlayerIndex. The catch is that I cannot be sure AddScreen(screen) and AddScreen(screen, null) are the same inside ScreenManager. The one-argument form probably forwards null, but that still has to be checked, and the point of this work is that nothing a caller can observe changes. Leaving each overload to call the exact AddScreen it calls today removes that question. The helper still takes over the part that is really duplicated.

Order matters here, and the helper keeps it. Today the old screens are told to exit before the constructor runs, so the GC.Collect calls happen after ExitScreen has been called on every screen. The helper does the foreach first and then returns new LoadingScreen(...), so the order stays the same.

Inside the remaining constructor I also simplify how the message is chosen. Today, in the slow branch, GetFunnyMessage always runs and its result is thrown away when a thank-you is wanted, and a comment exists only to point out that waste. A conditional, SayThankYou ? "Thank you!" : GetFunnyMessage(), says the same thing directly.

The one difference is that GetFunnyMessage no longer runs when the thank-you line is chosen. It has no side effects that reach anything: it seeds a local Random, switches on the drawn number, and in one case reads Guide.IsTrialMode. That read stays exactly as it is on every path that shows a random message, and the trial wording is not touched. Skipping a value that was always discarded changes nothing anyone can see.

Two examples show the results are the same. A call like Load(ScreenManager, true, true, ...) from the upsell screen resolves to the third overload. Today it builds the loading screen through the four-argument constructor with loadingIsSlow true and SayThankU true, so ThisMsg ends up as "Thank you!". Afterwards it goes through the helper into the same constructor, and the conditional gives "Thank you!" directly. A call like Load(ScreenManager, true, new GameScreen[] { new GameplayScreen(ControllingPlayer) }) from the main menu resolves to the first overload. Today it builds through the three-argument constructor, which sets ThisMsg to one of the twelve messages. Afterwards the helper passes false, the conditional calls GetFunnyMessage, and ThisMsg is one of the same twelve.

When loadingIsSlow is false, as in the calls from the network game-over screen or from ScreenManager, both old constructors skip the slow branch entirely. ThisMsg stays null and backgroundThread stays null. The merged constructor behaves the same way, so Draw still shows nothing and Update still neither starts nor joins a thread. If SayThankU is true while loading is fast, the flag is stored but has no effect, as before. I will keep the sentence explaining that in the merged constructor's summary, so the restriction stays documented.

Overload resolution does not change, because no public signature changes. Load(ScreenManager, bool, params GameScreen[]), the PlayerIndex overload, and the overload with the optional bool SayThankU and params array all stay as declared. Only their bodies get shorter. Existing calls that pass an explicit GameScreen[], a bare list of screens, or e.PlayerIndex followed by screens will bind to the same methods as they do now. In particular, calls like Load(ScreenManager, true, gameplayScreen) still reach the first overload and not the optional-parameter one.

Several comments become false once the first constructor is gone, and I fix each of them. The doc on the SayThankYou field says only the second constructor sets it; it will now say it comes from SayThankU. The summary on the remaining constructor says it is the same as the first constructor plus a flag; it becomes the combined summary, saying the thread is created but not started and saying when the flag takes effect. The third Load overload's summary refers to "the constructor that can swap the message"; it will say the flag is passed on. The remark in the first Load about the screens to load being held only by the loading screen moves into the helper, since that is where the loading screen is now created. The comments the second constructor never had, on waiting for finalizers and on GetService returning null, move into it, so no explanation is lost.

Nothing outside the constructors and the Load methods needs to change. Update, Draw and the worker-thread methods read only fields, and every one of those fields is still set the same way. That includes backgroundThread, backgroundThreadExit, graphicsDevice, networkSession, messageDisplay and ThisMsg.

For tests, the existing single-player test already waits until a LoadingScreen appears, and that covers the ordinary path. What I would pin down in addition is the following. A slow load with SayThankU true should give a loading screen whose message is "Thank you!". A slow load without the flag should give one of the funny messages. A fast load should draw nothing and never start a thread. The PlayerIndex overload should still add the loading screen under the given player, so that the loaded screens inherit that ControllingPlayer when Update adds them. Finally, every screen that existed before Load should be told to exit before the loading screen is added.

@@ -54,7 +54,8 @@
         bool otherScreensAreGone;
 
         /// <summary>
-        /// Only the second constructor sets this; it replaces the message with a thank-you line.
+        /// Set from the SayThankU argument; when loading is slow it replaces the message with a
+        /// thank-you line.
         /// </summary>
         bool SayThankYou;
 
@@ -100,10 +101,11 @@
 
         /// <summary>
         /// The thread is created here but not started; Update starts it only after the old screens
-        /// are gone.
+        /// are gone. SayThankU only takes effect when loading is slow, because the message is set
+        /// only in that branch.
         /// </summary>
         private LoadingScreen(ScreenManager screenManager, bool loadingIsSlow,
-                              GameScreen[] screensToLoad)
+                              bool SayThankU, GameScreen[] screensToLoad)
         {
             // Force a garbage collection now, so it is less likely to happen
             // at an inopportune time while we are in the middle of loading.
@@ -116,6 +118,8 @@
             this.loadingIsSlow = loadingIsSlow;
             this.screensToLoad = screensToLoad;
 
+            SayThankYou = SayThankU;
+
             TransitionOnTime = TimeSpan.FromSeconds(.5);
 
             if (loadingIsSlow)
@@ -123,7 +127,9 @@
                 backgroundThread = new Thread(BackgroundWorkerThread);
                 backgroundThreadExit = new ManualResetEvent(false);
 
-                ThisMsg = GetFunnyMessage();
+
+                // The thank-you line, when asked for, takes the place of a random message.
+                ThisMsg = SayThankYou ? "Thank you!" : GetFunnyMessage();
 
                 graphicsDevice = screenManager.GraphicsDevice;
 
@@ -136,104 +142,55 @@
         }
 
         /// <summary>
-        /// Same as the first constructor, plus SayThankU. That flag only takes effect when loading
-        /// is slow, because the message is set only in that branch.
-        /// </summary>
-        private LoadingScreen(ScreenManager screenManager, bool loadingIsSlow,
-                              bool SayThankU, GameScreen[] screensToLoad)
-        {
-            // Force a garbage collection now, so it is less likely to happen
-            // at an inopportune time while we are in the middle of loading.
-            GC.Collect();
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
-
-            this.loadingIsSlow = loadingIsSlow;
-            this.screensToLoad = screensToLoad;
-
-            SayThankYou = SayThankU;
-
-            TransitionOnTime = TimeSpan.FromSeconds(.5);
-
-            if (loadingIsSlow)
-            {
-                backgroundThread = new Thread(BackgroundWorkerThread);
-                backgroundThreadExit = new ManualResetEvent(false);
-
-
-                ThisMsg = GetFunnyMessage();
-                // GetFunnyMessage still runs, and its result is overwritten when a thank-you is
-                // wanted.
-                if (SayThankYou)
-                    ThisMsg = "Thank you!";
-
-                graphicsDevice = screenManager.GraphicsDevice;
-
-                IServiceProvider services = screenManager.Game.Services;
-                networkSession = (NetworkSession)services.GetService(typeof(NetworkSession));
-                messageDisplay = (IMessageDisplay)services.GetService(typeof(IMessageDisplay));
-            }
-        }
-
-        /// <summary>
         /// The static Load method is a convenient wrapper you can use to create a
         /// loading screen.
         /// </summary>
         public static void Load(ScreenManager screenManager, bool loadingIsSlow,
                                                    params GameScreen[] screensToLoad)
+        {
+            screenManager.AddScreen(ExitScreensAndCreate(screenManager, loadingIsSlow,
+                                                         false, screensToLoad));
+        }
+
+        /// <summary>
+        /// Same flow as the first Load; the loading screen is controlled by the given pad and
+        /// hands it on to the screens it adds.
+        /// </summary>
+        public static void Load(ScreenManager screenManager, bool loadingIsSlow,
+                                PlayerIndex controllingPlayer,
+                                                   params GameScreen[] screensToLoad)
+        {
+            screenManager.AddScreen(ExitScreensAndCreate(screenManager, loadingIsSlow,
+                                                         false, screensToLoad),
+                                    controllingPlayer);
+        }
+
+        /// <summary>
+        /// Same flow as the first Load, but passes SayThankU on, so the message can be swapped for
+        /// the thank-you line.
+        /// </summary>
+        public static void Load(ScreenManager screenManager, bool loadingIsSlow,
+                                                bool SayThankU = false,
+                                                   params GameScreen[] screensToLoad)
+        {
+            screenManager.AddScreen(ExitScreensAndCreate(screenManager, loadingIsSlow,
+                                                         SayThankU, screensToLoad));
+        }
+
+        /// <summary>
+        /// Shared by every Load overload: tells all the current screens to transition off, then
+        /// creates the loading screen. The caller adds it, with or without a controlling player.
+        /// </summary>
+        static LoadingScreen ExitScreensAndCreate(ScreenManager screenManager, bool loadingIsSlow,
+                                                  bool SayThankU, GameScreen[] screensToLoad)
         {
             // Tell all the current screens to transition off.
             foreach (GameScreen screen in screenManager.GetScreens())
                 screen.ExitScreen();
 
-            // Create and activate the loading screen.
-            LoadingScreen loadingScreen = new LoadingScreen(screenManager,
-                                                            loadingIsSlow,
-                                                            screensToLoad);
-
-            // The screens to load are only held by the loading screen here; they are added after
-            // the old screens have transitioned off.
-            screenManager.AddScreen(loadingScreen);
-        }
-
-        /// <summary>
-        /// Same flow as the first Load; the loading screen is controlled by the given pad and
-        /// hands it on to the screens it adds.
-        /// </summary>
-        public static void Load(ScreenManager screenManager, bool loadingIsSlow,
-                                PlayerIndex controllingPlayer,
-                                                   params GameScreen[] screensToLoad)
-        {
-            // Tell all the current screens to transition off.
-            foreach (GameScreen screen in screenManager.GetScreens())
-                screen.ExitScreen();
-
-            // Create and activate the loading screen.
-            LoadingScreen loadingScreen = new LoadingScreen(screenManager,
-                                                            loadingIsSlow,
-                                                            screensToLoad);
-
-            screenManager.AddScreen(loadingScreen, controllingPlayer);
-        }
-
-        /// <summary>
-        /// Same flow as the first Load, but passes SayThankU to the constructor that can swap the
-        /// message for the thank-you line.
-        /// </summary>
-        public static void Load(ScreenManager screenManager, bool loadingIsSlow,
-                                                bool SayThankU = false,
-                                                   params GameScreen[] screensToLoad)
-        {
-            // Tell all the current screens to transition off.
-            foreach (GameScreen screen in screenManager.GetScreens())
-                screen.ExitScreen();
-
-            // Create and activate the loading screen.
-            LoadingScreen loadingScreen = new LoadingScreen(screenManager,
-                                                            loadingIsSlow, SayThankU,
-                                                            screensToLoad);
-
-            screenManager.AddScreen(loadingScreen);
+            // Create the loading screen. The screens to load are only held by it here; they are
+            // added after the old screens have transitioned off.
+            return new LoadingScreen(screenManager, loadingIsSlow, SayThankU, screensToLoad);
         }
 
         #endregion
